The rule tests always start their table with play running clockwise, so turn-order rules are barely tried the other way round. The one skip tried after a reversal is at a four-seat table, where skipping one seat lands on the same player in both directions, so a Seven that ignored the direction would still pass. I want to set up a table with play already running counterclockwise, and to have cases showing that a Seven's skip and a Two's penalty follow the direction. Existing cases must keep starting clockwise and keep every check.

Table ends by putting the human at the bottom on turn and setting Globals.mCurrentPlayDirection to Clockwise, whatever the caller wants. Its parameters cover game type, difficulty and seat count, but not direction. A rule case that wants counterclockwise play therefore has to get there by playing an Ace first, or by writing to the global itself after the setup. Either way the starting condition ends up hidden in the body of the test.

The reversal case shows why this matters. After the turn has passed to Player_Right, the human is put back on turn, plays hand[1], and the assertion expects Player_Top. With four seats, counterclockwise from the bottom the order is Right, then Top, so skipping Right gives Top. Clockwise it is Left, then Top, so skipping Left also gives Top. The assertion is correct, but it cannot tell a skip that honours the direction from one that always runs clockwise.

Three seats remove that symmetry. With only Left and Top opposite the human, a clockwise Seven skips Left and gives Top, while a counterclockwise Seven skips Top and gives Left. So the new skip case asks for three seats and a counterclockwise start, and expects Player_Left after the first Seven. If the game used the clockwise order by mistake, the turn would be at Player_Top and the case would fail, which is exactly the distinction the four-seat table cannot make.

I add the direction as a last optional parameter of Table, defaulting to Clockwise, and assign it where the constant stands now. A call such as Table(ProfileScreen.GameType.Classic, ProfileScreen.Difficulty.Normal) still gets Clockwise, and a call that passes a seat count still binds it to seats. Assigning Globals.mCurrentPlayDirection in each new test would also work, but Table already owns the starting state, and its comment promises who is to play; the direction belongs in the same promise, so the comment mentions it too. I leave the four-seat assertion alone and only note beside it that it does not distinguish the directions.

The skip case then goes on to an Ace. Starting counterclockwise, the Ace should turn play back to Clockwise and hand the turn to Left. That pins the reversal in the opposite sense to the one a clockwise start exercises. A second Seven from the bottom should then land on Top. One table thus gives both answers for the same card, Left and then Top, so neither a fixed direction nor a fixed landing seat can satisfy it. Setting the turn back to the bottom between plays follows what the reversal case already does.

The Two's penalty is the other rule where the wrong direction hurts, because it changes hands as well as the turn. I give each other seat two cards, none of them a Two, and have the human play a Two counterclockwise with four seats. Right should go from 2 cards to 4, Left should stay at 2, no Two should remain active, and Top should be on turn. The turn alone would again prove little here, since skipping one seat ends at Top either way; the counts for Right and Left carry the direction. That is why both hands are checked.

Hand sizes need some care. The human keeps two cards after the last play in each new case, so the race that starts at one card should not get in the way. The skip case needs two copies of the Seven of Hearts in the deck at a three-seat classic table. I expect that holds, since the game probably deals from more than one pack, but it still has to be checked when the tests run, as does the seat order with only three players.

I considered a counterclockwise Joker as well. It would involve the suit dialog and a timed wait, and what it would add about direction is the same question of who is next that the Two already answers through card counts. I keep to the two rules, and the new parameter leaves a Joker case easy to write later.

@@ -157,8 +157,9 @@
     // ---- the rules, on a table dealt through the scene and then arranged ----------------------------------
 
     // Loads GamePlay (seats, game type, difficulty as ProfileOptions or GameLobby set them), waits out the deal,
-    // then empties every hand and the pile back into the deck with nothing pending: the human (bottom) to play.
-    private void Table(ProfileScreen.GameType type, ProfileScreen.Difficulty difficulty, int seats = 4)
+    // then empties every hand and the pile back into the deck with nothing pending: the human (bottom) to play,
+    // play running in the given direction.
+    private void Table(ProfileScreen.GameType type, ProfileScreen.Difficulty difficulty, int seats = 4, Globals.PlayDirection direction = Globals.PlayDirection.Clockwise)
     {
         EngineLoop.Reset();
         UnityEngine.Random.InitState(1);
@@ -183,7 +184,7 @@
         Deck.mPlayingCardSuitOnly.Hide();
         Deck.SortAndReorderPositions();
         Globals.mCurrentPlayerPosition = Position.Player_Bottom;
-        Globals.mCurrentPlayDirection = Globals.PlayDirection.Clockwise;
+        Globals.mCurrentPlayDirection = direction;
     }
 
     // No AI turn or turn clock pending.
@@ -288,6 +289,7 @@
         Assert.Equal(Position.Player_Right, Globals.mCurrentPlayerPosition);
 
         Globals.mCurrentPlayerPosition = Position.Player_Bottom;
+        // With four seats a skip lands on Top in either direction; the three-seat case below tells them apart.
         Play(hand[1]);
         Assert.Equal(Position.Player_Top, Globals.mCurrentPlayerPosition);
 
@@ -299,6 +301,45 @@
         Assert.Equal(Position.Player_Right, Globals.mCurrentPlayerPosition);
         Assert.Equal(0, Deck.CountActiveFours());
         Assert.Contains("played a Nine of Hearts", GameChatLog.mSelf.m_TextMesh_Yellow.text);
+    }
+
+    [Fact]
+    public void SevenSkipsTheNextSeatInTheDirectionOfPlay()
+    {
+        Table(ProfileScreen.GameType.Classic, ProfileScreen.Difficulty.Normal, 3, Globals.PlayDirection.CounterClockwise);
+        Give(Position.Pile, "Three of Hearts");
+        PlayingCard[] hand = Give(Position.Player_Bottom, "Seven of Hearts", "Ace of Hearts", "Seven of Hearts", "Nine of Hearts", "King of Hearts");
+        Give(Position.Player_Left, "Five of Clubs", "Six of Clubs");
+        Give(Position.Player_Top, "Five of Clubs", "Six of Clubs");
+
+        // Counterclockwise Top is next, so Top is skipped.
+        Play(hand[0]);
+        Assert.Equal(Position.Player_Left, Globals.mCurrentPlayerPosition);
+
+        // An Ace turns play back to clockwise: Left is next, and the next Seven skips Left.
+        Globals.mCurrentPlayerPosition = Position.Player_Bottom;
+        Play(hand[1]);
+        Assert.Equal(Globals.PlayDirection.Clockwise, Globals.mCurrentPlayDirection);
+        Assert.Equal(Position.Player_Left, Globals.mCurrentPlayerPosition);
+        Globals.mCurrentPlayerPosition = Position.Player_Bottom;
+        Play(hand[2]);
+        Assert.Equal(Position.Player_Top, Globals.mCurrentPlayerPosition);
+    }
+
+    [Fact]
+    public void TwoPenaltyFallsOnTheNextSeatCounterClockwise()
+    {
+        Table(ProfileScreen.GameType.Classic, ProfileScreen.Difficulty.Normal, direction: Globals.PlayDirection.CounterClockwise);
+        Give(Position.Pile, "Three of Hearts");
+        PlayingCard[] hand = Give(Position.Player_Bottom, "Two of Hearts", "Nine of Hearts", "King of Hearts");
+        Others();
+
+        // Right draws and loses the turn; Left, next the other way round, is untouched.
+        Play(hand[0]);
+        Assert.Equal(2 + 2, Count(Position.Player_Right));
+        Assert.Equal(2, Count(Position.Player_Left));
+        Assert.Equal(0, Deck.CountActiveTwos());
+        Assert.Equal(Position.Player_Top, Globals.mCurrentPlayerPosition);
     }
 
     [Fact]
